The helpers that post a text body and read back a JSON array each carry their own full copy of the same exchange: method, user agent, content type, writing the body, reading and parsing the reply, closing and aborting. Five copies have to be kept in step by hand, and a correction made in one is easily missed in the others. Have that exchange stated once. Signatures, addresses, request bodies, headers, returned arrays and the handling of failures must stay as they are; only the stack frames inside the logged exception text may differ.

Each of the five request helpers does the same thing inside its try block. It creates an HttpWebRequest, sets the method to POST, sets a user agent and a content type, builds a string s, writes s to the request stream, reads the response, parses it with JArray.Parse, closes the reader, aborts the request and assigns the parsed array to result. Apart from the address and the way s is built, the statements are identical from one helper to the next.

The cause is plain copying. Nothing in the repeated statements depends on which helper they sit in: they work on httpWebRequest and s and nothing else. That makes them a good candidate for one private method. Today, anyone changing how a reply is read or how a body is written has to find five places and make the same change in each, and a missed one would still compile and look normal.

I put the common part into a private static method, postForJArray, which takes the already created request and the body text and returns the parsed array. It sets the three request properties, writes the body, closes the writer, reads and parses the reply, closes the reader, aborts the request and returns. The order of those steps is the order the helpers use now, so the traffic on the wire does not change.

I pass the request rather than the address. Two helpers have a fixed address written into their WebRequest.Create line and the other three receive a url, so the creation line is exactly where they differ, and it can stay where it is. It also keeps the sequence inside getServerData: the request is created first and the JObject is turned into text afterwards, as happens now.

The more tempting step is to move the try and catch into the shared method too, which would shorten the helpers further. I decide against it for two reasons. First, an exception's stack trace runs from the throw up to the method that catches it. With the catch left in each helper, the logged text still names the helper that was called. With one shared catch, every failure would look as if it came from the same place, and the log would be less useful than it is now.

The second reason is getServerData. Its body comes from param.ToString with Formatting.None, evaluated inside the try. If the shared method did the catching and took a finished string, that conversion would run as an argument, outside any try. A null param would then throw a NullReferenceException at the caller, where today it is caught like any other failure. A delegate that builds the body late would cure that, but it is a heavy device for a simple string.

Another way would be to let the helpers call one another, since getServerProductDetail is described as working exactly like getServerProductDetailProduct. That would cover the helpers that send a prefixed id but not the one that serializes a JObject, so two copies of the exchange would remain. It would also tie one public method's behaviour to another's for no reason but convenience. A private method below all five is clearer.

The way each body is built stays in its own helper. The prefix literal is sent exactly as it stands today, followed by the id as raw text, and I leave those lines untouched. The server presumably depends on that layout, so it is not something to tidy in passing. The same goes for the user agent and the content type: the values move into the shared method character for character.

Take getServerData with an object holding a=1 and a server that answers [1,2]. Under the present lines s is {"a":1}, that text is written to the request stream, and result becomes an array of two elements. Under the new lines s is still {"a":1}, it goes to postForJArray together with the request, the same text is written, and the returned array again has two elements.

Now take the same call with a reply of {"x":1}, which is an object and not an array. Today JArray.Parse throws, the assignment to result never happens, and the catch leaves the caller with an empty array. Afterwards JArray.Parse throws inside postForJArray, which catches nothing, so the exception travels up into the same catch in getServerData and the caller still gets an empty array. The only visible difference is one extra frame in the trace.

That second case also shows something I leave alone deliberately. When parsing fails, the reader's Close and the request's Abort are not reached, today or afterwards. Putting the streams in using blocks would be reasonable, but it alters what happens on the failure path, and this work is meant to alter nothing there. Once the exchange exists in one method, that would be a decision for a single spot.

Some comments have to follow the code. The remark in the first helper covers both the body's layout and the closing of the writer; the layout half belongs with the string it describes, and the half about closing belongs in the shared method. The header comment says the static helpers log any exception and return an empty array, which would be untrue of postForJArray, so it should speak of the public web helpers. The new method's own summary says that it catches nothing.

No caller needs to change. Other parts of the window's partial class and the chart analysis window call getServerData with a JObject and an address, and the product detail helpers with an id, and those calls compile and behave as before. The one thing still to be checked is that no other part of the partial class already has a member called postForJArray; the name is specific enough that a clash is improbable, and the compiler would report it at once.

A test should run the helpers against a small local listener. For each helper that accepts an address, it should pin the received method, the user agent, the content type and the exact body text, then check that an array reply comes back with its elements intact. A second group should cover failure: an error status, a reply that is an object, and a null param to getServerData, each giving an empty array and no exception. The two helpers with fixed addresses are harder to exercise that way, so reading them side by side with the others is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Runs a window for product analysis that opens with a default two-day date range, fills the
  * marketplace and cargo lists on load and lets the user pick a category through a per-marketplace
- * dialog. The static helpers each POST a text body to an endpoint and parse the reply as a JSON
+ * dialog. The public web helpers each POST a text body to an endpoint and parse the reply as a JSON
  * array. On any exception they log it and return an empty array, so callers always get an array
  * back. Two of them also return an empty array without any request when genel.serverEnabled is
  * false. A final helper joins ITEM_CODE values from a table into one comma-separated string.
@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// Sends the body as a POST on the given request and returns the reply parsed as a JSON
+        /// array. It catches nothing: each caller logs a failure itself, so the logged trace still
+        /// names the helper that was called.
+        /// </summary>
+        private static JArray postForJArray(HttpWebRequest httpWebRequest, string body)
+        {
+            httpWebRequest.Method = "POST";
+            httpWebRequest.UserAgent = "SelteVia";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+            // Closing the writer completes the body before GetResponse is called.
+            StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
+            streamWriter.Write(body);
+            streamWriter.Flush();
+            streamWriter.Close();
+            StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
+            JArray result = JArray.Parse(streamReader.ReadToEnd());
+            streamReader.Close();
+            httpWebRequest.Abort();
+            return result;
+        }
+
+        /// <summary>
         /// Sends the product id as the request body and returns the parsed JSON array. A network
         /// error, an HTTP error status (GetResponse throws WebException for those) or a reply that
         /// is not a JSON array is caught and logged. In each of those cases the result is an empty
@@ -140,22 +162,9 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "SelteVia";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-                // The body is a fixed prefix followed by the id as raw text. It is written to the
-                // request stream, and closing the writer completes the body before GetResponse is
-                // called.
+                // The body is a fixed prefix followed by the id as raw text.
                 string s = "{\"n8Fcgqh70FC\":\"" + product_id;
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                streamWriter.Write(s);
-                streamWriter.Flush();
-                streamWriter.Close();
-                StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-                JArray result2 = JArray.Parse(streamReader.ReadToEnd());
-                streamReader.Close();
-                httpWebRequest.Abort();
-                result = result2;
+                result = postForJArray(httpWebRequest, s);
             }
             catch (Exception ex)
             {
@@ -175,19 +184,8 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "SelteVia";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 string s = "{\"n8Fcgqh70FC\":\"" + sku_id;
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                streamWriter.Write(s);
-                streamWriter.Flush();
-                streamWriter.Close();
-                StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-                JArray result2 = JArray.Parse(streamReader.ReadToEnd());
-                streamReader.Close();
-                httpWebRequest.Abort();
-                result = result2;
+                result = postForJArray(httpWebRequest, s);
             }
             catch (Exception ex)
             {
@@ -207,19 +205,8 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://console.gittiguidiyor.com/api_bulk_list/get_full_group_prod_detail");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "SelteVia";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 string s = "{\"n8Fcgqh70FC\":\"" + sku_id;
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                streamWriter.Write(s);
-                streamWriter.Flush();
-                streamWriter.Close();
-                StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-                JArray result2 = JArray.Parse(streamReader.ReadToEnd());
-                streamReader.Close();
-                httpWebRequest.Abort();
-                result = result2;
+                result = postForJArray(httpWebRequest, s);
             }
             catch (Exception ex)
             {
@@ -244,21 +231,10 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "SelteVia";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 // Formatting.None writes the object on one line with no indentation, so an object
                 // with a=1 is sent as {"a":1}.
                 string s = param.ToString(Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter[0]);
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                streamWriter.Write(s);
-                streamWriter.Flush();
-                streamWriter.Close();
-                StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-                JArray result2 = JArray.Parse(streamReader.ReadToEnd());
-                streamReader.Close();
-                httpWebRequest.Abort();
-                result = result2;
+                result = postForJArray(httpWebRequest, s);
             }
             catch (Exception ex)
             {
@@ -282,19 +258,8 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("https://console.gittiguidiyor.com/api_bulk_list/get_product");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "SelteVia";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 string s = "{\"n8Fcgqh70FC\":\"" + product_id;
-                StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream());
-                streamWriter.Write(s);
-                streamWriter.Flush();
-                streamWriter.Close();
-                StreamReader streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-                JArray result2 = JArray.Parse(streamReader.ReadToEnd());
-                streamReader.Close();
-                httpWebRequest.Abort();
-                result = result2;
+                result = postForJArray(httpWebRequest, s);
             }
             catch (Exception ex)
             {
